Every call that reaches the ranking queue costs budget, even when it repeats the request queued just before it. Mashing the leaderboard button, a score loop that increments the same achievement one step at a time, or several rankings refreshes in a row each spend units and delay everything behind them.

A request queued directly behind an equivalent pending one should be folded into it. For achievement increments on the same achievement, the steps should be added together. Score reports must keep every call, and the order of execution must not change.

The queue meters every command against a budget of MAX_QUOTES_PER_SEC units. A unit comes back REUSE_QUOTE_AFTER seconds after the command that spent it. Commands wait in m_methodQueued in strict first in, first out order. The head runs only when its cost fits the remaining budget, and nothing behind a blocked head can overtake it. That part is sound. The weak spot is at the entrance: QueueMethod wraps whatever it receives in a MethodInfo and enqueues it, with no look at what is already waiting. Three UpdateRankings requests in a row become three calls that cost one unit each. Two AchievementIncrement requests for the same id become two calls that cost two units each. The second request of each pair tells the service nothing the first did not already say, or at least nothing that one combined call could not say.

The budget is small, so this matters. With costs of 1 and 2 against a budget of 5, a burst of redundant requests fills the budget within a few ticks. A ReportScore queued behind them then waits for releases. Releases happen one per tick, and only after REUSE_QUOTE_AFTER has passed. The player's score is the call that matters most, and it ends up waiting behind copies of requests that were already on their way.

I want to fold a new command into the pending one when doing so leaves the service in the same final state. The hard part is deciding which pending command to fold into. Folding into any earlier match in the queue looks tempting, but it changes the order. Suppose the queue holds UpdateRanking for board X, then ReportScore for X, and then a second UpdateRanking for X arrives. If that last request folds into the first, the only refresh runs before the score is reported, and the rankings come back stale. Increment, Unlock, Increment on one achievement has the same problem: merging the increments moves steps across the unlock. A scan backwards with a list of barrier commands could handle this, but it needs a rule for every pair of types, and a missed pair becomes a quiet reordering bug. I compare only against the tail, the most recently queued command that has not run yet. A command directly behind an equivalent one can always be folded without moving anything past anything else. The common cases are bursts from one source, and those are consecutive, so this rule still catches them.

Looking at the tail, and replacing it with a merged entry in the increment case, does not work well with Queue<T>. It has no cheap access to the last element, and it cannot overwrite an entry in place. MethodInfo is a struct, so even a reference to the entry would be a copy. I change m_methodQueued to a List<MethodInfo>. The dequeue side in CallMethodFromQueue then reads index 0 and calls RemoveAt(0) where it used Peek and Dequeue. Everything else in that method stays as it is. Awake creates a list instead of a queue, and its comment about QueueMethod throwing when called before Awake is still true, because the field is still null until then. The other places that read the pending collection probably use only Count and a LINQ Any to look for a pending Login. Both work on a list unchanged, but I still have to check that no other member depends on it being a Queue. The field is private, so subclasses cannot depend on its type.

The rules for each type go into a small static helper that takes the pending tail and the new command, and returns whether they merged and what the merged entry is. Two commands can fold only if they have the same CommandType. For Login, UpdateRankings, ShowLeaderboards, ShowAchievements, LoadAchievements, UpdateRanking, AchievementUnlock and AchievementReveal, the new command is dropped when all three stored parameters match. QueueMethod always stores exactly three, and null compares equal to null. So ShowLeaderboards with no id, which opens the all-leaderboards UI, folds only into another no-id request and never into one for a single board. Requiring all three parameters to match, not just the id, costs nothing today, because the third parameter is never read. If some command starts using it later, the rule stays correct.

For Login, the tail match fits what CheckQuotes expects. While a Login is waiting, CheckQuotes releases budget even when the API is not connected, and after folding there is still exactly one waiting Login, so that release still happens. Two back-to-back Logins that both sit in the queue would both run within about a tick of each other. The second one would almost certainly fire before the first has finished connecting, so it is not a real retry.

ReportScore never folds. Which of two scores a leaderboard keeps depends on its sort order, and this class does not know that order. Dropping or combining scores could lose the one that counts, so every report keeps its own entry and its own cost, and the comment in CallMethodFromQueue about a third ReportScore waiting behind two stays correct. Unknown types fall into the same branch through the switch default, so adding a CommandType later never folds by accident.

AchievementIncrement is the one type that merges instead of just being dropped. Two increments for the same id, with matching third parameters, become one entry whose step count is the sum of the two. Right now the step count reaches the call as a string that int.Parse reads at invoke time, and that throws on null or non-numeric text. I don't want that failure to move to QueueMethod, so the helper uses int.TryParse on both counts and declines to merge if either fails. Those entries then fail later at invoke time, the same way they fail today. I add the counts as long and decline if the total falls outside the int range, so the stored text always parses back. The total goes back into the list as text, because the stored parameters are strings, and ToString and the later Parse both use the current culture.

Two examples with values. Queue UpdateRankings three times on an idle component. Today the queue holds three entries, three calls run on consecutive ticks, and the budget holds three units until each is released. With the change the queue holds one entry, one call runs, and one unit is spent. Now queue AchievementIncrement for "a" with "2", then again with "3". Today QAchievementIncrement runs twice, with 2 and 3, costing 2 + 2 = 4 of the 5 units, which leaves no room for a ReportScore at cost 2. With the change it runs once with 5, costing 2 units, so a ReportScore queued next fits in the remaining 3 and runs on the following tick.

Callers will notice one thing: the Q methods run fewer times for repeated consecutive requests. That is the whole point of the change, but a test that queues the same command twice and counts calls will now count one. Counts for alternating requests stay the same. Increment "a", Increment "b", Increment "a" still produces three calls, because the tail changes each time.

Tests should cover the following. Two consecutive Logins produce one QConnect. Two consecutive increments on one id arrive as a single call with the summed steps. Increments on different ids, or with a non-numeric count, keep separate entries. ShowLeaderboards with a null id does not fold into one with an id. Two ReportScore calls still produce two submissions. UpdateRanking, ReportScore, UpdateRanking on the same board keeps both refreshes, in order.

I also update the class summary and the QueueMethod summary to describe the folding, so anyone reading QueueMethod knows a call may not add a new entry. I log a fold the same way the file already logs invocations, which makes the smaller number of calls easy to explain when reading the output.

@@ -13,7 +13,8 @@
 namespace JalvoVio.Internal.RC {
     /// <summary>
     /// Rate-limits ranking and achievement calls to a budget of MAX_QUOTES_PER_SEC cost units. A
-    /// unit is returned REUSE_QUOTE_AFTER seconds after its command ran.
+    /// unit is returned REUSE_QUOTE_AFTER seconds after its command ran. A command queued directly
+    /// behind an equivalent pending one is folded into it, so repeats do not spend the budget twice.
     /// </summary>
     public abstract class RankingCommandQueue : MonoBehaviour {
         private const int MAX_QUOTES_PER_SEC = 5;
@@ -67,7 +68,11 @@
         /// KeyNotFoundException in both CheckQuotes and CallMethodFromQueue.
         /// </summary>
         private readonly Dictionary<CommandType, int> m_quotesCost;
-        private Queue<MethodInfo> m_methodQueued;
+        /// <summary>
+        /// Pending commands, run first in, first out from index 0. A list rather than a queue so
+        /// the newest pending entry can be read and replaced when the next command folds into it.
+        /// </summary>
+        private List<MethodInfo> m_methodQueued;
         private Queue<MethodInvokedInfo> m_invokedInfo;
         private int m_usingQuotes;
 
@@ -89,7 +94,7 @@
         private void Awake() {
             // The queues exist only after Awake; QueueMethod called earlier throws on a null
             // queue.
-            m_methodQueued = new Queue<MethodInfo>();
+            m_methodQueued = new List<MethodInfo>();
             m_invokedInfo = new Queue<MethodInvokedInfo>();
             StartCoroutine(RankingUpdate());
         }
@@ -144,13 +149,13 @@
         }
 
         private void CallMethodFromQueue() {
-            MethodInfo cInfo = m_methodQueued.Peek();
+            MethodInfo cInfo = m_methodQueued[0];
 
             // Strictly first in, first out: if the head command does not fit the remaining budget,
             // nothing behind it runs. With two ReportScore calls (2 + 2 = 4 of 5), a third waits
             // until the first is released.
             if (m_usingQuotes + m_quotesCost[cInfo.m_type] <= MAX_QUOTES_PER_SEC) {
-                m_methodQueued.Dequeue();
+                m_methodQueued.RemoveAt(0);
 
                 m_usingQuotes += m_quotesCost[cInfo.m_type];
                 m_invokedInfo.Enqueue(new MethodInvokedInfo {
@@ -215,13 +220,94 @@
 
         /// <summary>
         /// Always stores exactly three parameters, with null for omitted ones, so index checks in
-        /// CallMethodFromQueue rely on nulls instead of list length.
+        /// CallMethodFromQueue rely on nulls instead of list length. If the newest pending command
+        /// is equivalent, the new one is folded into it instead of getting its own entry; only the
+        /// newest entry is compared, so the order of execution never changes.
         /// </summary>
         protected void QueueMethod(CommandType command, string param1 = null, string param2 = null, string param3 = null) {
-            m_methodQueued.Enqueue(new MethodInfo {
+            MethodInfo info = new MethodInfo {
                 m_type = command,
                 m_params = new List<string>() { param1, param2, param3 }
-            });
+            };
+
+            if (m_methodQueued.Count > 0) {
+                int last = m_methodQueued.Count - 1;
+                MethodInfo merged;
+
+                if (TryCoalesce(m_methodQueued[last], info, out merged)) {
+                    m_methodQueued[last] = merged;
+                    Debug.Log("Coalesced " + command + " into the pending command");
+                    return;
+                }
+            }
+
+            m_methodQueued.Add(info);
+        }
+
+        /// <summary>
+        /// Decides whether next, queued directly behind pending, can be folded into pending without
+        /// changing what the service ends up with. merged holds the entry that replaces pending.
+        /// </summary>
+        private static bool TryCoalesce(MethodInfo pending, MethodInfo next, out MethodInfo merged) {
+            merged = pending;
+
+            if (pending.m_type != next.m_type)
+                return false;
+
+            switch (next.m_type) {
+                case CommandType.Login:
+                case CommandType.UpdateRankings:
+                case CommandType.ShowLeaderboards:
+                case CommandType.ShowAchievements:
+                case CommandType.LoadAchievements:
+                case CommandType.UpdateRanking:
+                case CommandType.AchievementUnlock:
+                case CommandType.AchievementReveal:
+                    // Identical parameters (null matches only null, so the all-leaderboards UI
+                    // never folds into a single board) mean the second call adds nothing.
+                    return SameParam(pending, next, 0) && SameParam(pending, next, 1) && SameParam(pending, next, 2);
+
+                case CommandType.AchievementIncrement:
+                    return TryMergeIncrement(pending, next, out merged);
+
+                default:
+                    // ReportScore keeps every call: which score a board keeps depends on its sort
+                    // order, which is not known here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps of two increments on the same achievement. Step counts that do not parse,
+        /// or a total outside the int range, are left unmerged so they behave as before.
+        /// </summary>
+        private static bool TryMergeIncrement(MethodInfo pending, MethodInfo next, out MethodInfo merged) {
+            merged = pending;
+
+            if (!SameParam(pending, next, 0) || !SameParam(pending, next, 2))
+                return false;
+
+            int pendingSteps;
+            int nextSteps;
+
+            if (!int.TryParse(pending.m_params[1], out pendingSteps) || !int.TryParse(next.m_params[1], out nextSteps))
+                return false;
+
+            long total = (long)pendingSteps + nextSteps;
+
+            if (total > int.MaxValue || total < int.MinValue)
+                return false;
+
+            merged = new MethodInfo {
+                m_type = pending.m_type,
+                m_params = new List<string>() { pending.m_params[0], total.ToString(), pending.m_params[2] }
+            };
+
+            return true;
+        }
+
+        private static bool SameParam(MethodInfo a, MethodInfo b, int index) {
+            return a.m_params[index] == b.m_params[index];
         }
     }
 }
